The bug report window's three buttons (BtnReport, BtnSend, BtnClose) are built with no text, so nothing on screen says what each one does, while main menu entries show a text. Give each a readable caption, "Report a bug", "Send" and "Close", leaving menu entries unchanged.

In the debug tools, BtnReport, BtnSend and BtnClose are each a child object that gets a Button and a listener, and nothing else. Their clicks reach report.Open, report.SendReport and report.Close, but the only hint of that is the object name, which a player never sees. Entry, which builds the main menu's buttons, does more: it puts a child named Text under the entry, with a TextMeshProUGUI set to the entry's name, and then adds the Button. The report buttons simply miss that step.

I could write a text child by hand for each of the three buttons, but that would repeat Entry's lines three more times. Entry itself doesn't fit, because it takes a MainMenu, parents everything to that menu's elements and uses the name as the text. So I take the shared part out into a small helper that receives the parent, the object name and the caption, and returns the Button. The name and the caption have to be separate arguments: the report objects keep their Btn names in case something finds them by name, and those names make poor captions.

For Entry the result must stay the same. The hook receives the entry's game object and may add a component to it, so it still has to run after the text and the Button exist; button.gameObject is that same object. With the name "Quit", Entry gives an object Quit with a child Text reading "Quit", both now and afterwards. BtnSend today has no child at all; afterwards it has a child Text reading "Send", and its click still calls report.SendReport.

The report buttons are still created after Blank.Fill(report, container), so the new texts can't be picked up as one of the window's own fields at that point. Anything that looks up buttons by their text will now also find these three, which still has to be checked. A test should pin down the three captions, the unchanged object names and click targets, and one menu entry's text.

@@ -107,9 +107,10 @@
         var container = Blank.Child(report.gameObject, "container");
         Blank.Set(report, "container", container);
         Blank.Fill(report, container);
-        Blank.Child(report.gameObject, "BtnReport").AddComponent<Button>().onClick.AddListener(report.Open);
-        Blank.Child(container, "BtnSend").AddComponent<Button>().onClick.AddListener(report.SendReport);
-        Blank.Child(container, "BtnClose").AddComponent<Button>().onClick.AddListener(report.Close);
+        // Its buttons bear captions, as the main menu's entries do.
+        CaptionedButton(report.gameObject, "BtnReport", "Report a bug").onClick.AddListener(report.Open);
+        CaptionedButton(container, "BtnSend", "Send").onClick.AddListener(report.SendReport);
+        CaptionedButton(container, "BtnClose", "Close").onClick.AddListener(report.Close);
     }
 
     /// <summary>
@@ -139,11 +140,19 @@
 
     static Button Entry(MainMenu menu, string name, Func<GameObject, UnityEngine.Events.UnityAction> hook)
     {
-        var entry = Blank.Child(menu.mainMenuElements.gameObject, name);
-        Blank.Child(entry, "Text").AddComponent<TMPro.TextMeshProUGUI>().text = name;
-        var button = entry.AddComponent<Button>();
-        button.onClick.AddListener(hook(entry));
+        var button = CaptionedButton(menu.mainMenuElements.gameObject, name, name);
+        button.onClick.AddListener(hook(button.gameObject));
         return button;
+    }
+
+    /// <summary>
+    /// A button under the parent, with a text child that shows its caption.
+    /// </summary>
+    static Button CaptionedButton(GameObject parent, string name, string caption)
+    {
+        var go = Blank.Child(parent, name);
+        Blank.Child(go, "Text").AddComponent<TMPro.TextMeshProUGUI>().text = caption;
+        return go.AddComponent<Button>();
     }
 
     /// <summary>
